Whenever the segment or measure changes, the goods list is rebuilt and the user's chosen goods jumps back to the first entry, even if it still passes the new filter. The choice should survive the rebuild whenever the goods is still listed.

BindGoods builds a chart from the current segment and measure and reads its goods filter. It then calls GoodsList.Items.Clear() and adds one item for each row that DataTable.Select keeps. Nothing restores the previous choice afterwards. With no item marked selected, the DropDownList falls back to the first item. The page comment in Page_Load already warns that rebinding resets the user's choices to the first item, which is why the lists are bound only once. BindGoods is the exception, because the file comment says Filter_Changed reruns it. So every switch of segment or measure quietly replaces the chosen goods, and the next Show click charts goods the user did not pick.

The simplest fix stays inside BindGoods. I read GoodsList.SelectedValue before clearing the list. Once the new items are in, I look the value up with Items.FindByValue and select it again if it is there. I prefer this to skipping the rebind when the filter text has not changed. That approach would still lose the choice between two different filters that both keep the goods, and it would need state kept across postbacks. Matching by value also suits the data: Goods_ID is the item value, and names need not be unique.

There are a few edge cases. On the first load the list is empty, so SelectedValue is String.Empty. Goods_ID values are never empty, so FindByValue returns null and the first item stays selected, exactly as now. If the new filter drops the chosen goods, the lookup also returns null and the old behaviour is kept. The list is cleared first, so no other item is selected and setting SelectedIndex cannot clash with another selection. The file header and the BindGoods summary need a sentence saying the choice is kept. A test should check both outcomes: after a filter change, a goods that still passes stays selected, and one that no longer passes falls back to the first item.

Here is an example. Goods with ID 7 is selected in Procurement, and the user changes the measure. The goods filter is still " Is_Raw_Material ", so the same rows come back. Today the selection lands on whichever row comes first, say ID 3. With the fix, ID 7 stays selected. If the user instead switches to a segment whose filter excludes ID 7, both versions select the first listed goods.

@@ -3,7 +3,8 @@
  * page's choices and adds the control that GetChart returns to ChartHolder. NewChart parses
  * segment and measure from their lists, so both lists must be bound before BindGoods or Show_Click
  * runs. BindGoods asks a chart of that segment and measure for its goods filter and lists only the
- * goods that pass it, and Filter_Changed reruns it.
+ * goods that pass it, and Filter_Changed reruns it; the chosen goods stays selected as long as it
+ * still passes the new filter.
  */
 using System;
 using System.Data;
@@ -82,18 +83,28 @@
 
         #region Goods
         /// <summary>
-        /// Lists the goods that the chosen segment's goods filter keeps.
+        /// Lists the goods that the chosen segment's goods filter keeps, and keeps the goods the
+        /// user had chosen selected if the new list still holds it.
         /// </summary>
         void BindGoods()
         {
             string chartByFilter, goodsFilter;
             NewChart().InitializeFilter(out chartByFilter, out goodsFilter);
 
+            // Taken before the list is cleared; it is empty on the first load, when nothing is listed yet.
+            string selectedGoods = GoodsList.SelectedValue;
             GoodsList.Items.Clear();
             // DataTable.Select takes the filter as a row expression; for Procurement it is "
             // Is_Raw_Material ".
             foreach (DataRow row in new ISCMS.DataAccess.Goods().GetList().Tables["List"].Select(goodsFilter))
                 GoodsList.Items.Add(new ListItem(row["Name"].ToString(), row["Goods_ID"].ToString()));
+
+            // Without this, every change of segment or measure would put the first goods in place
+            // of the user's choice. When the chosen goods no longer passes the filter, the first
+            // one stays selected as before.
+            ListItem kept = GoodsList.Items.FindByValue(selectedGoods);
+            if (kept != null)
+                GoodsList.SelectedIndex = GoodsList.Items.IndexOf(kept);
         }
 
         Chart NewChart()
